The ArcadeMonkey03 prize is meant to appear once, while this generator's mission is assigned but unfinished. Today that is only checked when listening begins. After that, any resource change that finds the prize spawns it, even if the objective has since finished, the mission is no longer in a slot, or the prize already counts as spawned. A repeated load can also leave an old subscription alive. Please make the prize appear only while the mission is really in a slot and unfinished, never a second time, and make each load start clean, so players don't get a stray or duplicate monkey.

The rule in the header comment is that the prize spawns once, while the mission is assigned but unfinished. The present code applies that rule only at the moment it subscribes. on_load looks at NumMissionsCompleted, Spawned, the slot and the objective's progress, and then hands over to on_resource_changed_listener. That listener asks a single question, whether get_prize returns something, and if so it spawns. Everything on_load verified may be out of date by then.

The gap matters because the wait can be long. The listener deliberately stays subscribed when the prize lookup returns null, so several resource changes can pass before a spawn. Take an objective at progress 0.4 on load, with the lookup returning null at first. The player carries on, progress reaches 1, and the next resource change finds the prize. Under the present lines monkey_03 is not null, so it spawns for a finished mission. Under the new lines the progress test sees 1, which is >= 1f, so the listener unsubscribes and returns without spawning.

The second weakness is in on_load itself. It removes a handler only just before adding the same handler back, which prevents doubles within one branch but clears nothing across branches. Suppose the first load finds an unfinished mission and subscribes to resource changes, and a later load on the same object finds Spawned true. Today the first branch writes Spawned = true and leaves the old subscription in place, so the next resource change that finds the prize spawns it despite the flag. With the new lines, stop_monkey_listeners runs before any branch is chosen, so that load ends with no subscription at all.

I could have only cleaned up in on_load, but that leaves the stale mission state untouched. I could also have had the listener rerun the whole decision, including going back to waiting for a mission start when no slot matches. I don't like that, because I don't know whether on_new_mission_started_event fires before or after the mission is placed in its slot. If it fires before, a resource change in between would send us back to waiting for an event that has already passed. Staying subscribed to resource changes and simply not spawning is safe in either order.

So the listener separates two situations. If the monkey is handled, or the slot's objective is at 1 or more, nothing is left to wait for and it drops its subscriptions. If no slot holds a mission from this generator, it does nothing and stays subscribed, just as it does for a missing prize. Should the mission turn up in a slot later, the next resource change picks it up. This is a visible difference: with an empty slot, a resource change that finds the prize spawns it today and will not do so any more.

The handled test is the condition on_load already uses, a nonzero NumMissionsCompleted or Spawned, so I give it a name, MonkeyHandled, and use it in both places. That keeps the two from drifting apart. It also covers the possibility of a second generator object still being subscribed: Spawned is static and saved, so once one of them has spawned the monkey and set the flag, the other sees it and stops. The listener does not write the flag when it finds a completed mission; on_load still does that on its next run, so the save key and its meaning do not change.

The slot lookup is now needed in two places, so it moves into find_mission_slot with the same predicate. That predicate already requires a non-null Mission, which makes the extra slot.Mission == null test in on_load redundant, and a null check on the slot is enough. The mission-start handler uses the common cleanup before subscribing to resource changes, which still leaves it with exactly one active subscription.

One boundary deserves a thought: a resource change that itself completes the objective. If progress is updated before our handler runs, the prize is not spawned by that change; if it is updated afterwards, it is. Either result fits the assigned-but-unfinished rule, and the order of handlers is probably decided elsewhere. I keep reacting to every resource type and delta, since narrowing that would be a separate decision about gameplay.

Tests should pin the cases apart. Progress 0.4 with the prize available spawns once and sets Spawned. Progress 1 spawns nothing and unsubscribes. No matching slot spawns nothing, but a later change with the mission in place does. A null prize followed by an available one still spawns if progress remains below 1. Finally, loading with an unfinished mission and then loading again with Spawned true must give no spawn on the next resource change.

@@ -2,7 +2,8 @@
  * Linear mission generator that also spawns the ArcadeMonkey03 prize once, while its mission is
  * assigned but unfinished. A saved Spawned flag persists across loads. on_load marks the prize as
  * handled, waits for this generator's mission to start, or begins listening for resource changes.
- * The first resource change that finds the prize spawns it, sets the flag and stops listening.
+ * The first resource change that finds the mission unfinished and the prize available spawns it,
+ * sets the flag and stops listening.
  */
 using System;
 using System.Linq;
@@ -18,27 +19,31 @@
         private set { SaveSystem.set_bool(SPAWNED_SAVE_KEY, value); }
     }
 
+    // A completed mission also counts as spawned.
+    private bool MonkeyHandled
+    {
+        get { return NumMissionsCompleted != 0 || Spawned; }
+    }
+
     public override void on_load()
     {
         base.on_load();
 
+        // Subscriptions left over from an earlier load may not fit the state just loaded.
+        stop_monkey_listeners();
+
         // First see if we already spawned.
-        if (NumMissionsCompleted != 0 || Spawned)
+        if (MonkeyHandled)
         {
             // A completed mission also counts as spawned, so later loads skip listening.
             Spawned = true;
         }
         else
         {
-            // Finds the slot holding a mission from this generator; the result is null when none
-            // is assigned.
-            MissionSlot slot = MonoBehaviourSingleton<MissionManager>.Instance.Slots.FirstOrDefault(x => x.Mission != null && x.Mission.UniqueGeneratorID == UniqueGeneratorID);
+            MissionSlot slot = find_mission_slot();
             // If a mission has not been assigned yet, then we must wait.
-            if (slot == null || slot.Mission == null)
+            if (slot == null)
             {
-                // Removing before adding keeps a single subscription even if on_load runs more
-                // than once.
-                Mission.on_new_mission_started_event -= on_new_mission_started_listener;
                 Mission.on_new_mission_started_event += on_new_mission_started_listener;
             }
             // We need to listen for coin plays to spawn the Monkey 3.
@@ -46,10 +51,21 @@
             {
                 // Listens only while objective progress is below 1; if the objective is already
                 // finished, no listener is added.
-                PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
                 PlayerResource.on_resource_changed_event += on_resource_changed_listener;
             }
         }
+    }
+
+    // Finds the slot holding a mission from this generator; the result is null when none is assigned.
+    private MissionSlot find_mission_slot()
+    {
+        return MonoBehaviourSingleton<MissionManager>.Instance.Slots.FirstOrDefault(x => x.Mission != null && x.Mission.UniqueGeneratorID == UniqueGeneratorID);
+    }
+
+    private void stop_monkey_listeners()
+    {
+        Mission.on_new_mission_started_event -= on_new_mission_started_listener;
+        PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
     }
 
     private void on_new_mission_started_listener(Mission mission)
@@ -57,20 +73,29 @@
         // Our mission has not started but been assigned.
         if (mission.UniqueGeneratorID == UniqueGeneratorID)
         {
-            PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
+            stop_monkey_listeners();
             PlayerResource.on_resource_changed_event += on_resource_changed_listener;
-            Mission.on_new_mission_started_event -= on_new_mission_started_listener;
         }
     }
 
     /// <summary>
-    /// Reacts to any resource change, whatever its type or delta. If the prize lookup returns null,
+    /// Reacts to any resource change, whatever its type or delta, but spawns only while the mission
+    /// is in a slot and unfinished. If no slot holds the mission or the prize lookup returns null,
     /// the listener stays subscribed and tries again on the next change.
     /// </summary>
     private void on_resource_changed_listener(PlayerResourceType type, int amount, int delta, PlayerResourceSource source)
     {
+        // The state may have moved on since we subscribed. Once the monkey is handled or the
+        // objective is finished, there is nothing left to wait for.
+        MissionSlot slot = find_mission_slot();
+        if (MonkeyHandled || (slot != null && slot.Mission.Objective.Progress >= 1f))
+        {
+            stop_monkey_listeners();
+            return;
+        }
+
         LootPrize monkey_03 = MonoBehaviourSingleton<PrizeManager>.Instance.get_prize("ArcadeMonkey03");
-        if (monkey_03 != null)
+        if (slot != null && monkey_03 != null)
         {
             MonoBehaviourSingleton<WorldObjectFactory>.Instance.spawn(monkey_03, SpawnSource.MissionAction, true);
             Spawned = true;     // Don't spawn the monkey more than once.
